SetCharacterOnBoardAction can only make the character jump. As soon as the board is ready it snaps to its cell and facing, and the finish event fires in the same call, so a level cannot show the character travelling there. Level data should be able to give a travel time in seconds, stored as moveDuration. The character then moves and turns smoothly, the short way round, from its current pose, and the action finishes only on arrival. A camera resize must neither skip nor misdirect the travel. Data without a positive duration must behave and serialize exactly as now.

Every route to the board ends in SetPositionAndRotation, which calls SetPosition, then SetRotation, then RaiseOnFinishAction. OnEnter calls it when boardInit is true, OnUpdate calls it on every update after that, and the resize handler calls it directly. There is no notion of being on the way: the first call that is allowed to act puts the character in its final pose and announces completion. A level that wants the character to walk or slide to a cell has nothing to configure.

The data class is the natural home for the setting, next to offsetZ. A float of seconds defaulting to zero fits, because zero already describes the present behaviour. The copy constructor has to carry it too, since it copies field by field and a forgotten field would silently turn into a jump. I treat negative values like zero, so a mistyped duration degrades to immediate placement and never to a move that cannot end.

Saved levels matter here. Serialize writes a dictionary with fixed keys, and I do not want levels that never use the feature to gain one. So the new key is written only when the duration is positive, and reading falls back to 0 when it is absent. A positive value survives the round trip. A negative one is dropped and comes back as 0, which behaves identically.

The file already imports DG.Tweening, so a tween is the obvious alternative. I decide against it for two reasons. A plain tween fixes its end point when it starts, while this action deliberately recomputes placement on each update and again after a resize. And the per-update placement would overwrite whatever the tween had written unless I suppressed it. There would also be a tween to kill on destruction. Advancing an elapsed time inside OnUpdate needs none of that and follows the rhythm the action already has.

For the target pose I want one source of truth. Writing a second version of the position and facing calculations that returns values would invite the two to drift apart. Instead, each step lets SetPosition and SetRotation run as they do now, reads the finished pose back from the transform, and writes a blend between the starting pose and that result. All of this happens within one update, so the finished pose should not be drawn early. It also means a look-at angle is worked out with the character at its destination, which is the facing it should end with.

The state is small: elapsed time, a flag saying whether the starting pose is captured, and the pose itself. One property answers whether a timed move is still outstanding: the duration is positive and the elapsed time is below it. With a zero duration that is always false, so OnEnter, OnUpdate and the resize handler all take the same SetPositionAndRotation call they take at present, finish event included. That is the main guarantee I need for existing data.

I capture the starting pose on the first step and not in OnEnter. Entry can come before the cameras have been resized, and until boardInit is set the updates do nothing. Something else may move the character during that wait, and a pose taken at entry would make it leap backwards when the move begins. OnEnter only resets the elapsed time and the captured flag, so every entry makes the journey afresh from wherever the character stands at that point.

The resize handler needs the most care. It currently sets boardInit and places the character straight away, and it can run before the action has been entered. With a timed move outstanding, that placement would put the character on its cell and leave nothing to travel, and it would raise the finish event too soon. So the handler still sets boardInit but leaves placement to the updates while a move is pending. Once the character has arrived, a resize places it immediately, just as it does today.

Take a character at x = 0 whose cell works out at x = 4, a board that is ready, and updates of 0.125 seconds. Under the present lines OnEnter puts it at 4 and raises the finish event there and then. With a duration of 0.5, OnEnter leaves it at 0. The smoothed fractions for the four updates are 0.15625, 0.5, 0.84375 and 1, so x goes through 0.625, 2 and 3.375, and reaches 4 on the fourth update. Only that fourth update raises the finish event.

Now suppose the cameras are resized after the second of those updates and the cell works out at x = 6 from then on. The handler does not move the character. The third update blends from the same start towards the new target and gives 5.0625, and the fourth lands exactly on 6. There is a slightly larger stride in between, but no restart and no arrival at a stale spot, which is what a fixed end point would have produced.

Rotation uses a spherical blend on the local rotation. With a starting Z of 0 and an offsetZ of 90, the same updates give about 14.06, 45 and 75.94 degrees, then 90. The blend takes the short way, so an offsetZ of 270 appears as a quarter turn in the other direction, and 360 shows no turn at all. Spinning through whole turns would be a different feature. The final pose comes from SetRotation itself, and since offsetZ is added to the rotation captured in InitComponent, repeated entries do not accumulate turns.

The last step deserves its own branch. When the elapsed time reaches the duration I do not blend with a fraction of one; I call SetPositionAndRotation. That lands on precisely the pose an immediate placement gives and raises the finish event through the one existing place. Later updates find no move pending and carry on placing and raising as they do now. If raising the event leads straight back into OnEnter, nothing runs afterwards in that step to disturb the reset state.

Some consequences are worth accepting openly. The cell is probably written into temporal data from the first step onwards, because SetPosition runs on each one, so SpawnTileOnBoardAction still has its target well before the finish event. An action with a duration but nothing to move or turn simply waits out the time and then finishes. A zero delta while the game is paused holds the character still. If updates stop midway, the character stays where the last step left it.

Tests should pin the zero-duration case first: placement and finish event in OnEnter once the board is ready, and no new key in the serialized dictionary. Then a timed move: no finish event before the duration has passed, the same end pose as an immediate placement, and a single oversized delta that arrives at once without overshooting. A resize before entry must leave the character alone, a resize during the move must change the destination, and a second entry must start again from the current pose. A copy and a round trip through the dictionary should both keep a positive duration.

@@ -4,7 +4,9 @@
  * starting rotation and subscribes to the resize event. That event sets boardInit, and only after
  * that do OnEnter and OnUpdate reposition the character. Each repositioning also writes the cell
  * into temporal data under the board piece keys, where SpawnTileOnBoardAction reads its target,
- * and then raises the finish event.
+ * and then raises the finish event. When the data gives a positive moveDuration, the updates after
+ * entry carry the character to that pose over that many seconds, and the finish event waits until
+ * it arrives.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,11 @@
         /// rotation.
         /// </summary>
         public float offsetZ = 0f;
+        /// <summary>
+        /// Seconds the character takes to travel from the pose it has when the move begins to its
+        /// target pose. Zero or less places it at once.
+        /// </summary>
+        public float moveDuration = 0f;
 
         public SetCharacterOnBoardActionData(SetCharacterOnBoardAction.SetCharacterOnBoardActionData other) : base(other)
         {
@@ -44,6 +51,7 @@
             this.lookAtCol = other.lookAtCol;
             this.lookAtRow = other.lookAtRow;
             this.offsetZ = other.offsetZ;
+            this.moveDuration = other.moveDuration;
         }
 
         public SetCharacterOnBoardActionData()
@@ -64,6 +72,11 @@
             dictionary.Add("lookAtCol", this.lookAtCol);
             dictionary.Add("lookAtRow", this.lookAtRow);
             dictionary.Add("offsetZ", this.offsetZ);
+            // Written only when it has an effect, so data without a timed move keeps its form.
+            if (this.moveDuration > 0f)
+            {
+                dictionary.Add("moveDuration", this.moveDuration);
+            }
             return dictionary;
         }
 
@@ -78,6 +91,8 @@
             this.lookAtCol = StarWarsUtils.TryGetValue<int>(dictionary, "lookAtCol", -1);
             this.lookAtRow = StarWarsUtils.TryGetValue<int>(dictionary, "lookAtRow", -1);
             this.offsetZ = StarWarsUtils.TryGetValue<float>(dictionary, "offsetZ", 0f);
+            // A missing moveDuration falls back to 0 as well, which places the character at once.
+            this.moveDuration = StarWarsUtils.TryGetValue<float>(dictionary, "moveDuration", 0f);
         }
     }
     #endregion
@@ -93,6 +108,22 @@
     /// so repeated calls don't accumulate turns.
     /// </summary>
     private Vector3 currentRot;
+    /// <summary>
+    /// Seconds spent on the timed move since the last entry.
+    /// </summary>
+    private float moveElapsed = 0f;
+    /// <summary>
+    /// Pose the timed move starts from. It is captured on the first step, not on entry, because
+    /// the board may become ready only later.
+    /// </summary>
+    private bool moveStartCaptured = false;
+    private Vector3 moveStartPosition;
+    private Quaternion moveStartRotation;
+    /// <summary>
+    /// True while a timed move has still to arrive, including before the first entry. Always false
+    /// without a positive moveDuration.
+    /// </summary>
+    private bool MovePending { get { return Data.moveDuration > 0f && moveElapsed < Data.moveDuration; } }
     #endregion
     #region LifeCicle
     public override void InitData()
@@ -119,20 +150,33 @@
     {
         base.OnEnter();
 
-        if (boardInit)
+        // Every entry makes the timed move again, from the pose found at its first step.
+        moveElapsed = 0f;
+        moveStartCaptured = false;
+
+        if (boardInit && !MovePending)
         {
             SetPositionAndRotation();
         }
     }
 
     /// <summary>
-    /// Once the board is ready, placement repeats on every update, and the finish event is raised
-    /// on each of those calls.
+    /// Once the board is ready, each update advances a pending timed move. With no move pending,
+    /// placement repeats on every update, and the finish event is raised on each of those calls.
     /// </summary>
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (boardInit)
+        if (!boardInit)
+        {
+            return;
+        }
+
+        if (MovePending)
+        {
+            AdvanceMove(Time.deltaTime);
+        }
+        else
         {
             SetPositionAndRotation();
         }
@@ -155,12 +199,49 @@
     #region PrivateMetods
     /// <summary>
     /// Runs when all cameras are resized: it enables per-update placement and places the character
-    /// at once.
+    /// at once, unless a timed move is pending. Placing it then would skip the move, so the next
+    /// update carries on toward the cell as the resized cameras show it.
     /// </summary>
     private void Match3Logic_OnAllCamerasResized()
     {
         boardInit = true;
-        SetPositionAndRotation();
+        if (!MovePending)
+        {
+            SetPositionAndRotation();
+        }
+    }
+
+    /// <summary>
+    /// Takes the timed move one step further. The step that uses up the duration places the
+    /// character exactly and raises the finish event; earlier steps raise nothing.
+    /// </summary>
+    private void AdvanceMove(float deltaTime)
+    {
+        Transform characterTransform = Character.transform;
+        if (!moveStartCaptured)
+        {
+            moveStartPosition = characterTransform.position;
+            moveStartRotation = characterTransform.localRotation;
+            moveStartCaptured = true;
+        }
+
+        moveElapsed += deltaTime;
+        if (!MovePending)
+        {
+            SetPositionAndRotation();
+            return;
+        }
+
+        // Both calls write the finished pose to the transform. Working it out on every step keeps
+        // the target right when the cameras change during the move.
+        SetPosition();
+        SetRotation();
+
+        // Blend back toward the start within the same update, so the finished pose is not shown
+        // early. SmoothStep eases the move in and out.
+        float progress = Mathf.SmoothStep(0f, 1f, moveElapsed / Data.moveDuration);
+        characterTransform.position = Vector3.Lerp(moveStartPosition, characterTransform.position, progress);
+        characterTransform.localRotation = Quaternion.Slerp(moveStartRotation, characterTransform.localRotation, progress);
     }
 
     private void SetPositionAndRotation()
